In a collect stage, a collection that has waited longer than its allowed number of moves still appears only when a new block is created on a way-in cell. If the player never clears blocks there, the wait can run on and the goal cannot progress. Once the wait has run one further move, the next block created anywhere should let a plain block already resting on a way-in cell become the collection. New way-in blocks keep first claim, the screen cap still holds, and tutorial stages stay as they are. A dying block must not use up a placement attempt.

The creation rule has a pacing guarantee: when lastCreateTurn + createPerTurn is less than state.Moves, a chance below 1 is lifted to 1. That sounds like a promise that a collection arrives soon after the wait runs out, but the lift sits behind the way-in gate. OnCreateBlock returns as soon as the block it receives is not on a way-in cell, so the lift only helps when the board happens to refill one of those cells.

That makes the guarantee depend on where the player plays. If matches keep happening elsewhere, new blocks keep arriving, each one is turned away at the position check, and the overdue collection stays overdue. Nothing in the handler reacts to the wait itself. For a goal that needs collections to exist before they can be delivered, this is a real pacing hole rather than bad luck.

Take lastCreateTurn 5 and createPerTurn 3, with a free slot and something left to create. On move 10 a block is created off the way-in cells. Under the present lines the onWayIn test fails and the method returns, although 8 is less than 10 and the wait is long over. The same thing happens on move 15 or 20.

The file already holds most of the remedy. CreateOneCollection walks the way-in cells, takes a plain block with no effect that is already there and calls OnCreateBlock with force set to true. It is probably used to seed the board at the start. Converting a resting block is therefore an operation this class already performs, and I can reuse it for the overdue case instead of inventing a second kind of conversion.

The trigger is the next question. A hook at the end of each move would be the tidiest signal, but I would have to assume an event that I have no evidence for. CreateBlockEvent already reaches this class for blocks that are not on way-in cells, otherwise the position check would be pointless. So the single-argument handler first gives the new block its normal treatment and then calls CreateOverdueCollection. A move that creates no block at all still places nothing, which I accept, since the next creation picks it up.

Order and timing matter. If the resting path opened at the same moment as the chance lift, a block created elsewhere early in a refill could claim the collection just before a fresh way-in block arrived in the same refill. Players would then see a sitting block change where a falling one changes today. I want falling blocks to keep priority, so the resting path waits restingDelay moves longer, and I set that to 1.

With the same numbers, move 9 behaves as now: WaitExceeded(0) compares 8 with 9 and lifts a low chance for a new way-in block, while WaitExceeded(1) compares 9 with 9 and is false, so resting blocks are left alone. On move 10 the second comparison is 9 against 10, which holds, and a block created anywhere leads to a forced creation on a suitable resting one. Putting both comparisons in one method keeps the strict less-than identical for the two thresholds.

The cap and the remaining count have to hold on the new path too. The forced overload checks them already, so nothing could slip past, but without an early test every created block would walk the way-in cells during a full screen only to be refused. I fold the two checks into CanCreate and use it in both places. Its condition is the exact negation of the present pair: curNumOnScreen below numOnScreen, and a positive sum of numRemain1 and numRemain2.

One call must not turn into a burst. A refill may raise the event many times within a single move, and each of those would reach the overdue check. The conversion step has to set lastCreateTurn to the current move for the second call to see a fresh wait; the field's role suggests that it does, and it is worth confirming before relying on it. Given that, and a createPerTurn that is not negative, the second call in the same move finds the wait not exceeded and stops.

The candidate test needs tightening for use in the middle of play. Today the walk accepts any plain block without an effect, forces creation on it and breaks out of the loop. A dying block passes that test, and the conversion probably refuses it afterwards, so the whole attempt is spent on nothing. At the start of a stage that is unlikely to matter, but during a chain of explosions it would be common. FindRestingBlock therefore also requires IsDie to be false and goes on to the next cell.

I move that search into its own method so that choosing a block and forcing a creation are separate steps. CreateOneCollection keeps its name, its lack of parameters and its early return for an empty way-in list, and it still walks the cells in the order Shuffle(1) returns. It also still goes through OnCreateBlock with force, rather than converting directly, so the gates and the probability call stay on one route. If no cell holds a suitable block, nothing happens and the next created block tries again.

Tutorial stages need to be left out. A scripted lesson probably depends on specific blocks staying where they are, and a resting block that changes under a hint would break it. CreateOverdueCollection checks stage.InTutorial first and returns. The existing lift for new way-in blocks is untouched there, so a tutorial stage with a long wait behaves exactly as it does now.

Nothing changes for whoever constructs the mode. StageLogic creates it with the parameterless constructor, and neither that nor any existing method signature is altered. The comments do need attention: the header says only that OnCreateBlock does the conversion, and the note on createPerTurn speaks only of the next way-in block. Both should mention resting blocks, or the next reader will look for the cause of a changed block in the wrong place.

A test should pin the boundary first: with 5 and 3 as above, a creation off the way-in cells converts nothing on move 9 and exactly one resting block on move 10. Further cases should cover a full screen, no collections left, a tutorial stage, and a way-in list whose first walked cell holds a dying block while a later one holds a live plain block. It should also send several creations in one move and expect a single conversion. I would check in play that changing a block while its neighbours are still falling looks right, since until now this path has probably only run on a settled board.

@@ -2,7 +2,8 @@
  * Runs a collect goal: plain blocks created on way-in cells are turned into collection1 or
  * collection2 blocks, and collection blocks that land on way-out cells are exploded. Init reads
  * the targets, caps and way cells from StageData and hooks three stage events. OnCreateBlock does
- * the conversion, OnLandingBlock removes arrivals, and OnDeleteBlock counts every deleted
+ * the conversion and, when a collection is long overdue, also converts a block already resting on
+ * a way-in cell. OnLandingBlock removes arrivals, and OnDeleteBlock counts every deleted
  * collection block and frees its screen slot. numRemain1/2 fall as collections are made, curNum1/2
  * rise as they are deleted, and Achieved compares curNum1/2 against the required counts.
  */
@@ -22,6 +23,11 @@
         /// end.
         /// </summary>
         protected const int ensureLastTurn = 4;
+        /// <summary>
+        /// Extra moves, on top of createPerTurn, during which only a new way-in block can take an
+        /// overdue collection; after that a block already resting on a way-in cell is used.
+        /// </summary>
+        protected const int restingDelay = 1;
 
         protected StageLogic stage;
         protected BlockContainer container;
@@ -45,8 +51,9 @@
         protected int numRemain1;
         protected int numRemain2;
         /// <summary>
-        /// If more than createPerTurn moves pass after lastCreateTurn, the next way-in block is
-        /// converted regardless of chance.
+        /// If more than createPerTurn moves pass after lastCreateTurn, the next block created on a
+        /// way-in cell is converted regardless of chance. After restingDelay further moves, outside
+        /// the tutorial, a block created anywhere lets a resting way-in block be converted instead.
         /// </summary>
         protected int createPerTurn;
         protected int lastCreateTurn;
@@ -154,24 +161,25 @@
         }
 
         /// <summary>
-        /// Handler for CreateBlockEvent; applies the chance rule without forcing.
+        /// Handler for CreateBlockEvent; applies the chance rule to the new block without forcing,
+        /// then turns to the resting way-in blocks if a collection is still long overdue. The new
+        /// block goes first, so it keeps its claim on the collection.
         /// </summary>
         protected void OnCreateBlock(Block block)
         {
             OnCreateBlock(block, false);
-        }
-
-        /// <summary>
-        /// Converts a new block only when every gate passes, in order: the screen cap, something
+            CreateOverdueCollection();
+        }
+
+        /// <summary>
+        /// Converts a block only when every gate passes, in order: the screen cap, something
         /// left to create, a way-in cell, then the chance test; a rejected block stays plain.
         /// </summary>
         protected void OnCreateBlock(Block block, bool force)
         {
-            if (curNumOnScreen >= numOnScreen)
+            if (!CanCreate())
                 return;
             int numRemain = numRemain1 + numRemain2;
-            if (numRemain <= 0)
-                return;
             bool onWayIn = this.wayInList.Any(x => x.Column == block.Column && x.Row == block.Row);
             if (!onWayIn)
                 return;
@@ -185,7 +193,7 @@
             // move 8 keeps it.
             if (prob < 1f && force)
                 prob = 1f;
-            if (prob < 1f && lastCreateTurn + createPerTurn < state.Moves)
+            if (prob < 1f && WaitExceeded(0))
                 prob = 1f;
             if (!OOO.Probability1(prob))
                 return;
@@ -217,24 +225,63 @@
         }
 
         /// <summary>
-        /// Walks the way-in cells in the order Shuffle(1) returns and forces creation on the first
-        /// plain block with no effect, then stops. Forcing still leaves the cap, remaining and
-        /// position checks in place, and an empty way-in list returns at once.
+        /// True while the screen cap leaves a free slot and at least one collection of either type
+        /// is still to be created.
+        /// </summary>
+        protected bool CanCreate()
+        {
+            return curNumOnScreen < numOnScreen && numRemain1 + numRemain2 > 0;
+        }
+
+        /// <summary>
+        /// True once more than createPerTurn + extraMoves moves have passed since lastCreateTurn.
+        /// Example: with lastCreateTurn 5 and createPerTurn 3, WaitExceeded(0) holds from move 9
+        /// and WaitExceeded(1) from move 10.
+        /// </summary>
+        protected bool WaitExceeded(int extraMoves)
+        {
+            return lastCreateTurn + createPerTurn + extraMoves < state.Moves;
+        }
+
+        /// <summary>
+        /// Walks the way-in cells in the order Shuffle(1) returns and gives the first live plain
+        /// block with no effect, or null if no cell holds one.
+        /// </summary>
+        protected Block FindRestingBlock()
+        {
+            foreach (var way in wayInList.Shuffle(1))
+            {
+                var block = container.GetBlock(way.Column, way.Row);
+                if (block != null && block.IsDie == false && block.Type == Block.Types.block && block.Effect == Block.Effects.None)
+                    return block;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forces creation on the block FindRestingBlock gives, if any. Forcing still leaves the
+        /// cap, remaining and position checks in place, and an empty way-in list returns at once.
         /// </summary>
         protected void CreateOneCollection()
         {
             if (wayInList != null && wayInList.Count < 1)
                 return;
-            var wayin = wayInList.Shuffle(1);
-            foreach (var way in wayin)
-            {
-                var block = container.GetBlock(way.Column, way.Row);
-                if (block != null && block.Type == Block.Types.block && block.Effect == Block.Effects.None)
-                {
-                    OnCreateBlock(block, true);
-                    break;
-                }
-            }
+            var block = FindRestingBlock();
+            if (block != null)
+                OnCreateBlock(block, true);
+        }
+
+        /// <summary>
+        /// Places a collection on a resting way-in block when new way-in blocks have had their
+        /// extra restingDelay moves and none took it. Tutorial boards are never changed this way.
+        /// </summary>
+        protected void CreateOverdueCollection()
+        {
+            if (stage.InTutorial)
+                return;
+            if (!CanCreate() || !WaitExceeded(restingDelay))
+                return;
+            CreateOneCollection();
         }
 
         /// <summary>
